A failed asynchronous certificate operation can look like a success. When DownloadAsync, GenerateAsync, GenerateCSRAsync, GenerateExternalAsync, GetSampleCertAsync or UpdateAsync hits a component error and nobody handles the matching Completed event, the task finishes normally and the error is lost. It should fault with SecureBlackboxCertificatemanagerException, as ValidateAsync already does. In all seven methods, an unexpected exception also raises the Completed event with no error details. The event should then carry error code -1 and a description naming the call and the exception's message, while the task still faults with the original exception. Component errors delivered to a handler should keep completing the task normally.

The seven asynchronous methods share one shape. Each records its name in asyncMethodName, starts a task, makes a single call on obj, catches sbx200n into exception_out, and in the finally block clears the name and raises the matching Completed event if someone has subscribed. That event and the returned task are the only two channels through which a caller can learn how the operation went, so between them they have to tell the truth in every case.

The first gap is a component error with no subscriber. In DownloadAsync the sbx200n goes into exception_out, the finally block finds DownloadCompleted null, and nothing else ever looks at the variable. The lambda runs off its end and the task completes as though the download worked. The comment above the task says as much. GenerateAsync, GenerateCSRAsync, GenerateExternalAsync, GetSampleCertAsync and UpdateAsync have the same body and the same hole.

ValidateAsync shows what the right answer is. Its finally block has an extra branch: when ValidateCompleted is null and exception_out is set, it throws SecureBlackboxCertificatemanagerException, so the task faults. I take that as the rule for the other six: a subscriber gets the error through the event, and without one the task carries it. That settles the exception type and means I invent no new convention.

The second gap affects all seven, ValidateAsync included. The catch clause only accepts sbx200n. Any other exception, say a NullReferenceException or an IOException escaping from the call on obj, passes it by, but the finally block still runs with exception_out null. The Completed event is then raised with _ErrorCode and _Description never assigned, which is exactly how a successful call is announced. The task does fault, but someone who works only with the events sees a clean completion and may go on to use a certificate that was never produced.

Take DownloadAsync awaited with some URL, no DownloadCompleted handler, and an inner call that throws an sbx200n. Under the present lines exception_out holds the error, the null test on DownloadCompleted skips the event, and the await returns quietly. Under the new lines the sbx200n catch sees that DownloadCompleted is null and throws SecureBlackboxCertificatemanagerException built from that same error; the finally block clears asyncMethodName on the way out, and the await throws.

Now take GenerateAsync(2048) with a GenerateCompleted handler attached, and an inner call that throws an InvalidOperationException whose message is "boom". At present the handler receives an arguments object with neither error field set, and the task faults. With the change the handler receives error code -1 and the description "An unhandled error occurred in the GenerateAsync call: boom", and the task still faults with the same InvalidOperationException. The code -1 is a plain marker that the failure did not come from the component with a code of its own.

I considered catching Exception once and folding every failure into an sbx200n. That makes the bodies shorter, but it loses a distinction callers can rely on today: an unexpected exception faults the task with its own type whether or not a handler is attached. Turning it into the component's exception, or swallowing it once a handler has seen it, would alter results nobody needs altered. So I keep two catch clauses: sbx200n keeps its existing treatment plus the check for a missing subscriber, and everything else is remembered for the event and rethrown with a bare throw, which leaves the stack trace intact.

Where the component's exception gets thrown also matters. ValidateAsync does it from inside finally today. If exception_out could also hold an unexpected exception, that branch would have to tell the two apart, or it would replace the original exception with a wrapped one. Throwing from the sbx200n catch avoids the question, because only component errors reach it. A throw from one catch clause is not picked up by a sibling clause of the same try, so the general catch does not see it a second time. I therefore move ValidateAsync to the same layout, and its trailing branch is no longer needed.

With the failure possibly being either kind, exception_out becomes an Exception, and the filling of the event arguments has to choose between the component's own code and text and the generic ones. Seven copies of that choice, each with its own message string, would drift easily. One private helper that takes the method name and the failure, or null for success, keeps it in a single place. The name has to be passed in, because asyncMethodName is already cleared by the time the event arguments are built.

The order inside finally stays as it is: the name is cleared first, then the event is raised. That lets a completion handler start another asynchronous call on the same instance. It also means a faulted task leaves the instance usable, since the finally block runs before the exception leaves the task body. For ValidateAsync, returnValue is still returned as 0 when a handler has been given a component error, because in that case nothing is thrown.

There are small corners I leave alone. If a Completed handler itself throws, its exception leaves the finally block and faults the task, just as it does now, even in place of an earlier one. If a handler is attached between the test in the catch clause and the test in finally, the caller gets both the event and a faulted task, which is redundant but not misleading. The opposite case, a handler detached between the two, is the same narrow race these lines already have between testing and raising the event.

The visible difference for existing callers is that six tasks which used to finish normally can now fault when nobody listens to the event. Code that awaits or waits on them will see an exception it did not see before, which is the purpose. Code that discards the task without a handler gets an unobserved task exception, and on older runtimes or with a strict policy that can be more than silent. ValidateAsync already has that property, so I consider it acceptable, but it deserves a mention in the release notes.

Several comments stop being true and have to follow. The one above the DownloadAsync task describes the lost error and the unset fields as current behaviour, so it needs to state the new rules. The one above the ValidateAsync task speaks only of failures in general and should separate component errors from unexpected ones. The remark in its finally block about the rethrow should speak of the task faulting, since the throw now happens earlier, in a catch clause.

A test should pin four outcomes per method. A component error without a handler faults the task with SecureBlackboxCertificatemanagerException; with a handler, the event carries the component's code and text and the task completes normally. An unexpected exception faults the task with that exception in both cases, and with a handler the event shows -1 and a description that names the method. Success leaves the error fields unset. After each of these, a second asynchronous call on the same instance should start without the InvalidOperationException about a previous call. Forcing the unexpected case probably needs a way to make the call on obj fail on demand, which still has to be worked out.

@@ -558,6 +558,23 @@
   private bool ShouldSerializeExternalCrypto() { return false; }
 
     
+  /// <summary>
+  /// Builds the arguments of a *Completed event. A null error leaves the error fields unset, an
+  /// sbx200n supplies its own code and text, and any other exception is reported with code -1.
+  /// </summary>
+  private static CertificatemanagerAsyncCompletedEventArgs CreateAsyncCompletedArgs(string methodName, Exception error) {
+    CertificatemanagerAsyncCompletedEventArgs e = new CertificatemanagerAsyncCompletedEventArgs ();
+    sbx200n componentError = error as sbx200n;
+    if (componentError != null) {
+      e._ErrorCode = componentError.a();
+      e._Description = componentError.b();
+    } else if (error != null) {
+      e._ErrorCode = -1;
+      e._Description = "An unhandled error occurred in the " + methodName + " call: " + error.Message;
+    }
+    return e;
+  }
+
   /// <summary>Sets or retrieves a configuration parameter.</summary>
   public string Config(String configurationString) {
     // One-time check repeated at the top of each public method: if neither the constructor nor an
@@ -592,29 +609,31 @@
       throw new InvalidOperationException("The previous call to \'" + asyncMethodName + "' has not yet completed.");
     }
     asyncMethodName = "DownloadAsync";
-    // The task body catches only sbx200n and reports it through DownloadCompleted's error fields;
-    // with no handler attached, the error is not reported and the task completes normally. Any
-    // other exception faults the task, but the finally block still clears the name and raises the
-    // event with the error fields unset.
+    // An sbx200n is reported through DownloadCompleted's error fields and the task completes
+    // normally; with no handler attached, the task faults with the component's exception instead.
+    // Any other exception always faults the task unchanged, and an attached handler also gets it
+    // through the error fields.
     return Task.Factory.StartNew(() => {
-    sbx200n exception_out = null;
+    Exception exception_out = null;
     try {
       this.obj.g(URL);
     }
     catch (sbx200n ex) {
       exception_out = ex;
+      if (DownloadCompleted == null) {
+        throw new SecureBlackboxCertificatemanagerException(ex);
+      }
+    }
+    catch (Exception ex) {
+      exception_out = ex;
+      throw;
     }
     finally {
       // The name is cleared before the event fires, so a completion handler may start another
       // async call on the same instance.
       asyncMethodName = "";
       if (DownloadCompleted != null) {
-        CertificatemanagerAsyncCompletedEventArgs e = new CertificatemanagerAsyncCompletedEventArgs ();
-        if (exception_out != null) {
-          e._ErrorCode = exception_out.a();
-          e._Description = exception_out.b();
-        }
-        DownloadCompleted(this, e);
+        DownloadCompleted(this, CreateAsyncCompletedArgs("DownloadAsync", exception_out));
       }
     }
       
@@ -724,22 +743,24 @@
     }
     asyncMethodName = "GenerateAsync";
     return Task.Factory.StartNew(() => {
-    sbx200n exception_out = null;
+    Exception exception_out = null;
     try {
       this.obj.b(keyBits);
     }
     catch (sbx200n ex) {
       exception_out = ex;
+      if (GenerateCompleted == null) {
+        throw new SecureBlackboxCertificatemanagerException(ex);
+      }
+    }
+    catch (Exception ex) {
+      exception_out = ex;
+      throw;
     }
     finally {
       asyncMethodName = "";
       if (GenerateCompleted != null) {
-        CertificatemanagerAsyncCompletedEventArgs e = new CertificatemanagerAsyncCompletedEventArgs ();
-        if (exception_out != null) {
-          e._ErrorCode = exception_out.a();
-          e._Description = exception_out.b();
-        }
-        GenerateCompleted(this, e);
+        GenerateCompleted(this, CreateAsyncCompletedArgs("GenerateAsync", exception_out));
       }
     }
       
@@ -788,22 +809,24 @@
     }
     asyncMethodName = "GenerateCSRAsync";
     return Task.Factory.StartNew(() => {
-    sbx200n exception_out = null;
+    Exception exception_out = null;
     try {
       this.obj.e(keyBits);
     }
     catch (sbx200n ex) {
       exception_out = ex;
+      if (GenerateCSRCompleted == null) {
+        throw new SecureBlackboxCertificatemanagerException(ex);
+      }
+    }
+    catch (Exception ex) {
+      exception_out = ex;
+      throw;
     }
     finally {
       asyncMethodName = "";
       if (GenerateCSRCompleted != null) {
-        CertificatemanagerAsyncCompletedEventArgs e = new CertificatemanagerAsyncCompletedEventArgs ();
-        if (exception_out != null) {
-          e._ErrorCode = exception_out.a();
-          e._Description = exception_out.b();
-        }
-        GenerateCSRCompleted(this, e);
+        GenerateCSRCompleted(this, CreateAsyncCompletedArgs("GenerateCSRAsync", exception_out));
       }
     }
       
@@ -829,22 +852,24 @@
     }
     asyncMethodName = "GenerateExternalAsync";
     return Task.Factory.StartNew(() => {
-    sbx200n exception_out = null;
+    Exception exception_out = null;
     try {
       this.obj.c(keyBits);
     }
     catch (sbx200n ex) {
       exception_out = ex;
+      if (GenerateExternalCompleted == null) {
+        throw new SecureBlackboxCertificatemanagerException(ex);
+      }
+    }
+    catch (Exception ex) {
+      exception_out = ex;
+      throw;
     }
     finally {
       asyncMethodName = "";
       if (GenerateExternalCompleted != null) {
-        CertificatemanagerAsyncCompletedEventArgs e = new CertificatemanagerAsyncCompletedEventArgs ();
-        if (exception_out != null) {
-          e._ErrorCode = exception_out.a();
-          e._Description = exception_out.b();
-        }
-        GenerateExternalCompleted(this, e);
+        GenerateExternalCompleted(this, CreateAsyncCompletedArgs("GenerateExternalAsync", exception_out));
       }
     }
       
@@ -870,22 +895,24 @@
     }
     asyncMethodName = "GetSampleCertAsync";
     return Task.Factory.StartNew(() => {
-    sbx200n exception_out = null;
+    Exception exception_out = null;
     try {
       this.obj.d(purpose, subject);
     }
     catch (sbx200n ex) {
       exception_out = ex;
+      if (GetSampleCertCompleted == null) {
+        throw new SecureBlackboxCertificatemanagerException(ex);
+      }
+    }
+    catch (Exception ex) {
+      exception_out = ex;
+      throw;
     }
     finally {
       asyncMethodName = "";
       if (GetSampleCertCompleted != null) {
-        CertificatemanagerAsyncCompletedEventArgs e = new CertificatemanagerAsyncCompletedEventArgs ();
-        if (exception_out != null) {
-          e._ErrorCode = exception_out.a();
-          e._Description = exception_out.b();
-        }
-        GetSampleCertCompleted(this, e);
+        GetSampleCertCompleted(this, CreateAsyncCompletedArgs("GetSampleCertAsync", exception_out));
       }
     }
       
@@ -983,22 +1010,24 @@
     }
     asyncMethodName = "UpdateAsync";
     return Task.Factory.StartNew(() => {
-    sbx200n exception_out = null;
+    Exception exception_out = null;
     try {
       this.obj.r();
     }
     catch (sbx200n ex) {
       exception_out = ex;
+      if (UpdateCompleted == null) {
+        throw new SecureBlackboxCertificatemanagerException(ex);
+      }
+    }
+    catch (Exception ex) {
+      exception_out = ex;
+      throw;
     }
     finally {
       asyncMethodName = "";
       if (UpdateCompleted != null) {
-        CertificatemanagerAsyncCompletedEventArgs e = new CertificatemanagerAsyncCompletedEventArgs ();
-        if (exception_out != null) {
-          e._ErrorCode = exception_out.a();
-          e._Description = exception_out.b();
-        }
-        UpdateCompleted(this, e);
+        UpdateCompleted(this, CreateAsyncCompletedArgs("UpdateAsync", exception_out));
       }
     }
       
@@ -1023,31 +1052,31 @@
       throw new InvalidOperationException("The previous call to \'" + asyncMethodName + "' has not yet completed.");
     }
     asyncMethodName = "ValidateAsync";
-    // If the call fails, a ValidateCompleted handler gets the error fields and the task still
-    // completes with 0; with no handler attached the task faults with the component's exception.
+    // If the call fails with an sbx200n, a ValidateCompleted handler gets the error fields and the
+    // task still completes with 0; with no handler attached the task faults with the component's
+    // exception. Any other exception is reported to the handler too, but always faults the task.
     return Task.Factory.StartNew<int>(() => {
-    sbx200n exception_out = null;
+    Exception exception_out = null;
     int returnValue = 0;
     try {
       returnValue = this.obj.p();
     }
     catch (sbx200n ex) {
       exception_out = ex;
+      if (ValidateCompleted == null) {
+        throw new SecureBlackboxCertificatemanagerException(ex);
+      }
+    }
+    catch (Exception ex) {
+      exception_out = ex;
+      throw;
     }
     finally {
-      // As in every async wrapper, the name is cleared before the completion event or the rethrow,
-      // so the instance accepts a new async call either way.
+      // As in every async wrapper, the name is cleared before the completion event fires and before
+      // the task faults, so the instance accepts a new async call either way.
       asyncMethodName = "";
       if (ValidateCompleted != null) {
-        CertificatemanagerAsyncCompletedEventArgs e = new CertificatemanagerAsyncCompletedEventArgs ();
-        if (exception_out != null) {
-          e._ErrorCode = exception_out.a();
-          e._Description = exception_out.b();
-        }
-        ValidateCompleted(this, e);
-      }
-      else if (exception_out != null) {
-        throw new SecureBlackboxCertificatemanagerException(exception_out);
+        ValidateCompleted(this, CreateAsyncCompletedArgs("ValidateAsync", exception_out));
       }
     }
       return returnValue;
